The launch tests clean up only on the happy path. Every test copies the build into a new GUID-named folder under /tmp that is never deleted. When an assertion fails, the launched console keeps running, and so does the admin build that the user build starts. Worse, a program that never exits makes ReadToEnd block, so the test hangs instead of failing.

After each test, passed or failed, nothing it launched should still be running and its folders should be gone. A launch that will not end should fail within the existing ten-second limit instead of hanging.

Each launch test builds a sandbox with Sandbox(): a GUID-named folder under /tmp holding copies of FACons.exe, FAConsU.exe, svifNS.dll and Engine.dll, opened up with chmod 777. It then starts mono, or setpriv wrapping mono, through Launch(). Nothing ever deletes the folder. Every run of the class leaves four copied binaries per launch test, plus whatever pid files the programs wrote. That is harmless once and grows without bound on a build machine.

Processes are the bigger worry. WindowShown kills its process in a finally block, so the Guest and non-administrator tests are safe. The other three launch tests are not.

ASecondStartDoesNothing and WithoutActivationTheActivationProgramStartsInstead both call p.StandardOutput.ReadToEnd() first and only then p.WaitForExit(10000). If the program under test stops exiting, for example because the pid check no longer treats the written pid as a live holder, ReadToEnd never reaches end of stream. The test then blocks forever, and the ten-second limit in the next line is never reached.

TheUserBuildStartedByAnAdministratorStartsTheAdminBuild has a different gap. If Ui.Wait gives up because FACons.pid never fills, the assertion throws. The user build is left running, and so is any admin build it started.

xUnit already gives the tool for this: it makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make StartTests implement IDisposable and turn Sandbox and Launch into instance methods that record what they create. Sandbox records each folder together with the time it was made. Launch records the Process it starts. The private static helpers have no callers outside this class, so dropping static changes nothing elsewhere, and the test methods are already instance methods.

I considered try/finally blocks in each test, the way WindowShown does it. That repeats the same cleanup in every test and still misses the admin build that the user build starts, which only the pid file knows about. One Dispose that sees every folder and process of the test is less code, and it also covers future tests without anyone remembering to add a finally.

Dispose first stops every recorded process through a small Stop helper. Stop kills a process that has not exited and waits up to ten seconds for it to go. It swallows InvalidOperationException and Win32Exception, because a process may exit between the HasExited check and Kill. WindowShown has in fact already killed its process a moment earlier, so a second Kill racing with the first must not throw out of Dispose.

Dispose then looks at every *.pid file in each sandbox, because that is how the user build's child can be found. Killing whatever pid such a file names is dangerous. ASecondStartDoesNothing deliberately writes the test runner's own pid into FACons.pid, and a stale pid could by now belong to an unrelated process. So Dispose skips the current process's id, and it stops a process only if its StartTime is no earlier than the moment the folder was created. A process started by one of this test's launches necessarily started after its sandbox existed. The folder time is taken right after Directory.CreateDirectory, before the copies and the chmod, which probably leaves enough margin for the coarse start-time resolution on Linux. Unreadable or half-written pid files, and pids that no longer exist, raise IOException, ArgumentException or InvalidOperationException, and those are caught so that one odd file does not stop the rest of the cleanup.

Last, the folder is deleted recursively. The non-administrator test runs the program as nobody, so pid files there may belong to nobody. The test process already writes HKLM and runs setpriv, so it is root and can remove them anyway. I still catch IOException and UnauthorizedAccessException, because cleanup must never turn a passing test into a failing one.

For the hang, I add a Finish helper that waits up to ten seconds for exit first, kills the program if it is still running, and only then reads standard output. It returns the output and reports through an out parameter whether the program ended by itself. Finish does not use Stop, because Stop disposes the Process and the stream is still needed for ReadToEnd. Reading after the wait is safe here because these programs print nothing or a single line, far below what a pipe buffer holds. A program that printed a lot could block on a full pipe, but then it would be killed and the test would fail, not hang.

The two tests keep both checks in their original order: the output comparison first, then Assert.True(exited). Nothing is loosened.

Two examples show the difference. Suppose the admin build starts ignoring a live holder pid. Today ASecondStartDoesNothing sits in ReadToEnd indefinitely and the whole run stalls. With the new lines, Finish waits 10000 ms, kills the process and returns whatever it printed. If it printed nothing, Assert.Equal("") passes and Assert.True(exited) fails with false. Then Dispose finds FACons.pid holding the runner's own pid, skips it and deletes the folder.

Second, suppose the user build never starts the admin build. Today Ui.Wait returns false, the assertion throws, FAConsU.exe keeps running and the sandbox stays in /tmp. With the new lines the same assertion fails, but Dispose kills the recorded FAConsU.exe process, finds no usable pid file and removes the folder.

Several other things have to change with this. The header comment and the Sandbox comment should say that folders and processes are removed after every test. The comment in the user-build test should say that Dispose covers the case where the pid file never fills. TheFirstArgumentNamesTheStartPage and EachMainPageOpensAndHighlightsItsButton launch nothing, so their dictionary and list stay empty and Dispose does nothing for them. A useful follow-up check is that /tmp holds no new GUID folders after a run of the class, and that no FACons or FAConsU mono process survives a deliberately failing assertion.

@@ -3,10 +3,13 @@
  * start gate each launch hits, judged by a window title, standard output, a pid file or the
  * process exiting. Every launch clears the svifNS key and may set element 101. TMPDIR and HOME
  * point at the folder so that pid files land there, and PATH puts the stubs folder first so that
- * programs started by name resolve to it. The last two tests run Form1.Main or Form2 inside the
- * test process.
+ * programs started by name resolve to it. xUnit disposes the class after each test, which kills
+ * whatever a launch left running, including a program whose pid it wrote, and deletes the
+ * folders, whether the test passed or failed. The last two tests run Form1.Main or Form2 inside
+ * the test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,21 +19,79 @@
 using Xunit;
 
 // Form1.Main's start gates, each run as the program itself is started.
-public class StartTests
+public class StartTests : IDisposable
 {
-    // A copy of the build in a folder every account can use, also its temp folder.
-    static string Sandbox()
+    // The folders and processes of the running test, with the time each folder was made. xUnit
+    // makes a new instance for every test, so these hold one test's launches only.
+    readonly Dictionary<string, DateTime> sandboxes = new Dictionary<string, DateTime>();
+    readonly List<Process> launched = new List<Process>();
+
+    // Runs after every test, passed or failed, so that no console stays open and /tmp keeps no
+    // copies of the build.
+    public void Dispose()
+    {
+        int self = Process.GetCurrentProcess().Id;
+        foreach (Process p in launched)
+            Stop(p);
+        foreach (KeyValuePair<string, DateTime> s in sandboxes)
+        {
+            // A pid file may name a program that a launch started itself, such as the admin build
+            // that the user build starts. Only a process started after the folder was made counts,
+            // which leaves out this test process, whose pid ASecondStartDoesNothing writes, and any
+            // older process that now holds a stale pid.
+            foreach (string pidFile in Directory.GetFiles(s.Key, "*.pid"))
+            {
+                try
+                {
+                    int pid;
+                    if (!Int32.TryParse(File.ReadAllText(pidFile).Trim(), out pid) || pid == self)
+                        continue;
+                    Process held = Process.GetProcessById(pid);
+                    if (held.StartTime >= s.Value)
+                        Stop(held);
+                }
+                catch (IOException) { }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+            try { Directory.Delete(s.Key, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Kills a process that is still running and waits for it to go. One that has already exited,
+    // or exits meanwhile, is left alone.
+    static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        p.Dispose();
+    }
+
+    // A copy of the build in a folder every account can use, also its temp folder. Dispose
+    // deletes it after the test.
+    string Sandbox()
     {
         // A new GUID-named folder for every test keeps pid files from one launch out of the next.
         string dir = Path.Combine("/tmp", Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        sandboxes[dir] = DateTime.Now;
         foreach (string f in new[] { "FACons.exe", "FAConsU.exe", "svifNS.dll", "Engine.dll" })
             File.Copy(Path.Combine(Ui.Bin, f), Path.Combine(dir, f));
         Process.Start("chmod", "777 " + dir).WaitForExit();
         return dir;
     }
 
-    static Process Launch(string dir, string exe, string element101, string prefix = "", string user = null)
+    Process Launch(string dir, string exe, string element101, string prefix = "", string user = null)
     {
         // Clearing the key first means a launch sees only element 101, or no element at all when
         // element101 is null.
@@ -50,7 +111,27 @@
         // The Guest test passes its account name through USER.
         if (user != null)
             psi.EnvironmentVariables["USER"] = user;
-        return Process.Start(psi);
+        Process p = Process.Start(psi);
+        launched.Add(p);
+        return p;
+    }
+
+    // Waits up to ten seconds for the program to end and returns what it printed. A program still
+    // running then is killed first, so that ReadToEnd gets an end of stream and cannot hold the
+    // test for ever; exited tells the caller which happened.
+    static string Finish(Process p, out bool exited)
+    {
+        exited = p.WaitForExit(10000);
+        if (!exited)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+        }
+        return p.StandardOutput.ReadToEnd();
     }
 
     static bool WindowShown(Process p, string title)
@@ -81,18 +162,20 @@
         // another instance, print nothing and exit.
         File.WriteAllText(Path.Combine(dir, "FACons.pid"), Process.GetCurrentProcess().Id.ToString());
         Process p = Launch(dir, "FACons.exe", null);
-        Assert.Equal("", p.StandardOutput.ReadToEnd());
-        Assert.True(p.WaitForExit(10000));
+        bool exited;
+        Assert.Equal("", Finish(p, out exited));
+        Assert.True(exited);
     }
 
     [Fact]
     public void WithoutActivationTheActivationProgramStartsInstead()
     {
         Process p = Launch(Sandbox(), "FACons.exe", "0");
+        bool exited;
         // When element 101 is "0", the program on PATH prints its line with argument 5, and the
         // console itself shows nothing.
-        Assert.Equal("stand-in FASecFacX.exe 5\n", p.StandardOutput.ReadToEnd());
-        Assert.True(p.WaitForExit(10000));
+        Assert.Equal("stand-in FASecFacX.exe 5\n", Finish(p, out exited));
+        Assert.True(exited);
     }
 
     [Fact]
@@ -102,7 +185,8 @@
         Process p = Launch(dir, "FAConsU.exe", "1");
         string adminPid = Path.Combine(dir, "FACons.pid");
         // The admin build that the user build starts writes FACons.pid in the sandbox. Killing
-        // that process lets the user build exit within the timeout.
+        // that process lets the user build exit within the timeout. If the pid file never fills,
+        // Dispose still stops the user build and anything it started.
         Assert.True(Ui.Wait(() => File.Exists(adminPid) && File.ReadAllText(adminPid) != ""));
         Process.GetProcessById(Int32.Parse(File.ReadAllText(adminPid))).Kill();
         Assert.True(p.WaitForExit(10000));
